Movie subtitles are drawn as bare text straight over the video, with nothing behind the letters to set them apart. Where the picture is about as bright as the text, a line can be hard or impossible to read, and the viewer gets no second chance at it. Let an individual movie screen ask for a dark drop shadow behind its subtitles, with an adjustable offset. The shadow should always carry the same words as the subtitle, appear and disappear with it, and fade out with it. Screens that do not ask for it must look exactly as they do now.

The subtitle display is a single text object. When a subtitle starts, the show handler enables that object's renderer, assigns the text and wraps it to App.ScreenWidth - 100. When the subtitle ends, the hide handler disables the same renderer. Nothing in that path puts anything behind the letters, so their legibility depends entirely on whatever the video is showing at that moment. A movie screen has no control over that, because the picture changes under a line while it is up.

Moving the text is already possible through m_subtitleTextPos, but it does not solve this. A position that is dark in one shot can be bright in the next, and the bottom centre is where viewers look for subtitles anyway. Changing the text colour has the same weakness, since any single colour will meet a similar background sooner or later. A dark copy sitting slightly behind the text gives each letter an edge of its own, which helps most when the text is light, as subtitle text probably is here.

I make this an option that is off by default. Some movies may have a dark band or quiet picture under the text and need no help, and their look should not shift because another screen wants a shadow. The choice belongs beside m_subtitleTextPos as a protected field, since that is how a derived screen already adjusts subtitles. It also follows the same timing rule: it is read when the subtitle text object is first created, so a screen has to set it before loading its subtitles. I state that in the field's comment, because setting it later would silently do nothing.

The offset is a second protected field, defaulting to 2 units right, 2 down and 1 in depth. The subtitle position has y 33 for the bottom of the screen, so a negative y offset moves the shadow downwards. For depth, I take a larger z to be further from the camera, which is the usual Unity arrangement and probably holds here, so the shadow should draw before the text and end up underneath it. That ordering is worth confirming on screen, because getting it wrong would put black letters on top.

For the shadow object itself I clone the finished text object instead of building a second one from scratch. The anchor and alignment are set just before that point, and a clone carries them over along with the rest of the text settings. If someone later changes how the subtitle text is set up, the shadow follows without a second copy of the setup to maintain. After parenting the clone to the screen I copy the local rotation and scale from the text, so a scaled parent cannot make the two differ in size.

The colour needs some care. The clone starts out sharing its material with the visible text, and blackening a shared material would turn the subtitle black too. Reading the renderer's material property gives that renderer its own instance, so setting the colour through it on the shadow leaves the subtitle alone. That is standard Unity behaviour, and I note it in a comment because the line looks riskier than it is.

Take a screen width of 1024 as an example. The subtitle sits at (512, 33, -250), and today that is the only thing drawn. With the shadow on and the default offset, a black copy sits at (514, 31, -249). When a subtitle reading "Hello" starts, both objects receive "Hello" and are wrapped to 924; when it ends, both renderers are disabled. With the option left off, no second object exists, the handlers skip their shadow branches, and the text goes through the same three steps as before.

Wrapping deserves the same call on both objects. The lower-centre anchor means wrapped lines grow upwards, so if only the subtitle were wrapped, the shadow of a long line would run off as one wide row while the text stacked above it. Giving both the same text and the same width keeps the line breaks together.

Fading out is the remaining place where the two could part ways. FadeOut currently fades only the subtitle text over 0.25 seconds, so a shadow left out of it would linger as black lettering while the text disappears. I give the shadow the same fade and the same duration. I put it inside the existing check on the text object, because the shadow is never created without the text. FadeOutOldWay probably works on the material's alpha, in which case black fades as well as any other colour, but that should be checked.

A test should pin down that a screen with the option off creates exactly one subtitle object. With it on, the shadow should sit at the text position plus the offset, hold identical text after a long line wraps, follow the renderer state through show and hide, and leave the subtitle's own colour untouched. Loading a second subtitle file on the same screen should reuse both objects, since creation happens only once. The last thing to watch is a FadeOut in the middle of a line, where text and shadow should vanish together.

@@ -5,6 +5,8 @@
  * button and starts the video. FinishMovie runs its work at most once, pausing the video and
  * calling m_onFinish. Mouse movement shows the cursor and skip button and restarts a half-second
  * timer that hides the cursor again. Subtitles advance from DoUpdate with each frame's delta.
+ * Subclasses can ask for a black shadow behind the subtitles to keep them readable on bright
+ * pictures.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,19 @@
     /// object is first created.
     /// </summary>
     protected Vector3 m_subtitleTextPos = new Vector3(App.ScreenWidth/2, 33, -250);
+
+    /// <summary>
+    /// Draws a black copy of the subtitle text behind it. Like the position, it is read only when
+    /// the subtitle text object is first created, so set it before loading subtitles.
+    /// </summary>
+    protected bool m_subtitleShadow = false;
+
+    /// <summary>
+    /// Where the shadow sits relative to the subtitle text: to the right, below and just behind.
+    /// </summary>
+    protected Vector3 m_subtitleShadowOffset = new Vector3(2, -2, 1);
+
+    private TextMesh m_subtitleShadowObject;
 
     /// <summary>
     /// Zero or less means the movie never finishes on its own; it must be set before Awake reads
@@ -181,13 +196,27 @@
 
         m_subtitles.Prepare();
 
-        m_subtitles.onSubtitleHide = sub => m_subtitleTextObject.renderer.enabled = false;
+        m_subtitles.onSubtitleHide = sub =>
+        {
+            m_subtitleTextObject.renderer.enabled = false;
+            if (m_subtitleShadowObject != null)
+            {
+                m_subtitleShadowObject.renderer.enabled = false;
+            }
+        };
 
         m_subtitles.onSubtitleShow = sub =>
         {
             m_subtitleTextObject.renderer.enabled = true;
             m_subtitleTextObject.text = sub.text;
             m_subtitleTextObject.AlignWords(App.ScreenWidth - 100);
+            if (m_subtitleShadowObject != null)
+            {
+                // Wrapped to the same width, so both copies break their lines in the same places.
+                m_subtitleShadowObject.renderer.enabled = true;
+                m_subtitleShadowObject.text = sub.text;
+                m_subtitleShadowObject.AlignWords(App.ScreenWidth - 100);
+            }
         };
     }
 
@@ -225,7 +254,29 @@
             // wrapped lines grow upward.
             m_subtitleTextObject.anchor = TextAnchor.LowerCenter;
             m_subtitleTextObject.alignment = TextAlignment.Center;
-        }
+            if (m_subtitleShadow)
+            {
+                CreateSubtitleShadowObject();
+            }
+        }
+    }
+
+    private void CreateSubtitleShadowObject()
+    {
+        // Cloning the finished text object keeps every text setting of the shadow in step with it.
+        GameObject shadowObj = Instantiate(m_subtitleTextObject.gameObject) as GameObject;
+        shadowObj.name = "Subtitle shadow";
+        m_subtitleShadowObject = shadowObj.GetComponent<TextMesh>();
+
+        Transform textTransform = m_subtitleTextObject.transform;
+        shadowObj.transform.parent = transform;
+        shadowObj.transform.position = textTransform.position + m_subtitleShadowOffset;
+        shadowObj.transform.localRotation = textTransform.localRotation;
+        shadowObj.transform.localScale = textTransform.localScale;
+
+        // Reading renderer.material gives the shadow its own material instance, so the subtitle
+        // text keeps its colour.
+        m_subtitleShadowObject.renderer.material.color = Color.black;
     }
 
     public override void FadeOut()
@@ -235,6 +286,10 @@
         {
             // The subtitle text fades out over 0.25 seconds alongside the screen's own fade.
             m_subtitleTextObject.FadeOutOldWay(0.25f);
+            if (m_subtitleShadowObject != null)
+            {
+                m_subtitleShadowObject.FadeOutOldWay(0.25f);
+            }
         }
     }
 }
